Handlers that stream server-sent events send nothing at all while their queue is empty, or while every queued message is being filtered out for that client. A long silent stretch looks like a dead connection, so proxies and load balancers with idle timeouts may cut it, and a client that has vanished can go unnoticed. Derived handlers should be able to ask for a periodic heartbeat, at an interval they choose, that browsers ignore and never receive as a message. It must be off by default, so that existing handlers stream exactly what they do today.

The loop takes an item from the queue with a wait of 2000, checks that the client is still connected, and then goes straight back to waiting if the item is empty or if IgnoreThis rejects it. Neither of those two paths writes anything. The timed wait therefore wakes the thread regularly, but the wake-up is visible only on the server. From outside, a stream with no traffic cannot be told apart from one that has hung.

That matters because intermediaries commonly close connections on which no bytes move for a while. It also weakens the connection check itself, since a peer that disappears without closing cleanly is often discovered only when something is sent to it. The Keep-Alive header does not help with either: it says the connection may be kept, but it puts no traffic on it.

The event-stream format already has the right tool. A line that starts with a colon is a comment, and the client discards it. Followed by a blank line it still dispatches no event, because no data has been collected. So I write ": heartbeat" and a blank line. Queueing a dummy string into qq would be the obvious alternative, but it would go out as a "data:" event, reach the page's message handler and pass through IgnoreThis, so every client script would have to learn to filter it.

The interval becomes a protected TimeSpan property beside KeepAlive, which is already how derived handlers tune the stream. Zero is its natural default and means no heartbeat, and a negative value is treated the same way. PushMQ derives from this class and calls PushToClient from its ProcessRequest; unless it sets the new property, it keeps sending the same bytes as now. I prefer this to a fixed heartbeat for everyone, because the right interval depends on what stands between server and browser.

Silence has to be measured from the last thing sent, not from the last item dequeued. If a handler's filter rejects everything, the queue is busy while the client hears nothing, and that case needs the heartbeat just as much as an empty queue. I therefore join the two skip conditions and let both lead to the heartbeat check. The order inside the condition keeps IgnoreThis from being called with an empty item, as today. A Stopwatch holds the elapsed time, so a change to the system clock cannot trigger or delay a heartbeat, and it restarts whenever a real message is about to go out.

Take an interval of five seconds and an empty queue, with the 2000 being milliseconds, as it probably is. Today the loop wakes at about two, four and six seconds and sends nothing each time. With the heartbeat, the passes at two and four seconds find it not yet due, the one at six sends the comment and restarts the clock, and the next follows at about twelve. If instead a message arrives every second and IgnoreThis rejects each one, the client still receives nothing today, whereas the new loop sends a heartbeat at around the fifth second.

That first example also shows the limit of the precision: the check happens once per pass, so a heartbeat can be late by up to one queue wait. I accept that and state it on the property, since idle timeouts are usually much longer than two seconds and shortening the wait would wake every handler thread more often. The heartbeat is written inside the same try as ordinary events, and its clock restarts only after the flush, so a failed attempt does not count as sent.

Tests should pin down that an unset interval produces no comment on an idle stream, that a set interval produces one both for an empty queue and for a run of rejected messages, and that a delivered message postpones the next heartbeat. It is also worth asserting that the comment never begins with "data:", since that is what keeps it away from client message handlers.

@@ -3,12 +3,14 @@
  * Derived handlers implement ProcessRequest and call PushToClient, which holds the request thread
  * in a loop. The loop takes an item from qq with a 2000 wait, skips empty items and those
  * IgnoreThis rejects, writes each as a "data:" event and flushes. It stops when the client
- * disconnects or the thread is aborted.
+ * disconnects or the thread is aborted. With HeartbeatInterval set, a stream that has been silent
+ * for that long gets a comment line, which keeps the connection in use and which clients discard.
  */
 using Dalravik.Concurrent;
 using Dalravik.Logging;
 using Dalravik.LINQ;
 using System;
+using System.Diagnostics;
 using System.Threading;
 using System.Web;
 
@@ -24,6 +26,13 @@
             KeepAlive = true;
         }
         protected bool KeepAlive { get; set; }
+
+        /// <summary>
+        /// How long the stream may stay silent before a heartbeat comment is sent to the client.
+        /// Zero, the default, sends none. It is checked once per queue wait, so a heartbeat can
+        /// go out up to one wait late.
+        /// </summary>
+        protected TimeSpan HeartbeatInterval { get; set; }
 
         public bool IsReusable { get { return false; } }
 
@@ -43,16 +52,24 @@
                 response.AddHeader("Connection", "Keep-Alive");
             }
 
+            // Time since the client was last sent anything, be it an event or a heartbeat.
+            var silence = Stopwatch.StartNew();
+
             while (true)
             {
                 try
                 {
-                    // The timed wait lets the loop re-check the connection even when nothing is
-                    // queued; an empty result is skipped.
+                    // The timed wait lets the loop re-check the connection, and send a heartbeat
+                    // that is due, even when nothing is queued; an empty result is skipped.
                     var recd = qq.Dequeue(2000);
                     if (!response.IsClientConnected) break;
-                    if (recd.empty(true)) continue;
-                    if (IgnoreThis(ctx, recd)) continue;
+                    if (recd.empty(true) || IgnoreThis(ctx, recd))
+                    {
+                        // A rejected message leaves the client in silence just as an empty queue does.
+                        HeartbeatIfDue(response, silence);
+                        continue;
+                    }
+                    silence.Restart();
                     if (Logging) logger.I(recd);
                     
                     // The blank line after the data line ends the event for the client.
@@ -75,6 +92,20 @@
         }
 
         /// <summary>
+        /// Sends a comment line once the stream has been silent for HeartbeatInterval.
+        /// </summary>
+        private void HeartbeatIfDue(HttpResponse response, Stopwatch silence)
+        {
+            if (HeartbeatInterval <= TimeSpan.Zero) return;
+            if (silence.Elapsed < HeartbeatInterval) return;
+
+            // A line that starts with a colon is a comment; the client raises no event for it.
+            response.Write(": heartbeat\n\n");
+            response.Flush();
+            silence.Restart();
+        }
+
+        /// <summary>
         /// Override to drop a message for this client; the base passes everything.
         /// </summary>
         protected virtual bool IgnoreThis(HttpContext ctx, string recd)
